The overall score and the subscale scores on the TFI results page follow the same rule: add up the answered items, divide by how many there are, multiply by 10 and round, or show the incomplete label with its counts. That rule is written out twice, so any correction to the scoring has to be made in two places and they can drift apart. The fixed subscale groups are also buried in repetitive branching, and some imports are listed twice. Please have the scoring rule stated once and the groups easy to read. Every displayed score, label and error must stay as it is.

The results page turns questionnaire answers into two kinds of text: one overall score and one score per subscale. Both follow the same recipe. They walk over some answer slots, skip the negative ones, add up the rest, divide by a count, multiply by 10 and print with F0. Both also have a way out when too much is missing, which builds the incomplete label followed by two counts in brackets.

Today calculateSubScore and calculateOverAllScore each spell that recipe out in full. The test for a negative value, the summing, the multiplication by 10, the F0 format and the wording of the incomplete text all exist twice. If someone changes the rounding or the form of the counts in one of them, nothing makes the other follow, and the page would then show an overall score and subscale scores worked out by different rules.

The two copies do differ, and the shared version has to respect that. They differ in which slots they cover, in where the count of answered items comes from, and in how many answers are enough. Everything else is common. So I want one private method, formatScore, that takes exactly those differences as arguments, and two short callers that state only what is particular to them.

The threshold needs the most care, because the two copies phrase it in opposite directions. The overall score refuses when the number of valid answers is below 19. The subscale score refuses when more than one item is unanswered. Every slot in a group is either answered or not, so the unanswered count is the group length minus the answered count, and "more than one missing" is the same condition as "fewer answered than the length minus one". Passing index.Length - 1 as the minimum therefore keeps the rule for groups of three and for the one group of four.

Take a three-slot group with the answers 4, unanswered and 6. The present code counts two with values and one without, does not refuse, and returns (4 + 6) / 2 * 10, which is 50. Under the new code the answered count is 2 and the minimum is 2, so it goes on to the same sum and the same 50. If only one of the three is answered, the present code sees two missing and returns the incomplete label with (1 / 3); the new code sees 1 below 2 and returns the same text.

The four-slot group is the case most likely to break if the minimum were written as a fixed number. With the values 5, -1, -1 and 8 in slots 18 to 21, the present code finds two missing and reports (2 / 4). The new minimum for that group is 3, and 2 is below it, so the result is again the incomplete label with (2 / 4). A hard-coded minimum of 2 would have let this through and shown 65, which is why I derive it from the group.

For the overall score I keep taking the count from answers.NumberOfValidAnswers instead of counting non-negative slots myself. It is tempting to let the shared method count everything, since that would drop a parameter. But I only know that property by name here, and what it treats as valid is probably, not certainly, the same as being zero or more. Both the threshold and the divisor use it today, so both should go on using it. Twenty valid answers summing to 100 still give 100 / 20 * 10, which is 50, and eighteen valid answers out of twenty-five still give the label with (18 / 25).

The overall score covers the slots from 0 up to NumberOfAnswers, which I express as Enumerable.Range so that it can be handed to the same method as a subscale's array. The range is lazy, so when the minimum is not met no answer is read, just as the present early return skips the loop. This and the counting of answered items need System.Linq, which joins the imports inside the namespace.

The check for an answered item becomes a small method of its own, isAnswered. Without it the subscale count and the shared sum would each carry a comparison against zero, and I would have removed one duplicate only to leave another behind. The comment explaining that a negative value means unanswered moves there, next to the one comparison it describes.

The groups themselves sit in a switch with eight cases, each building a new list of consecutive numbers. That is data written as control flow. I prefer a static table with one row per subscale, where the coverage of slots 0 to 24 can be read off at a glance. I considered computing the rows from group sizes, but explicit slot numbers are easier to check against a questionnaire than arithmetic is. Sharing the arrays between calls is safe because the scoring only counts and reads them.

A plain index into the table would change one thing: an unknown subscale would raise IndexOutOfRangeException in place of the ArgumentException thrown now. So getSubScalesIndexes stays, with a bounds check that throws the same exception type with the same "No such subscale" message. Asking for subscale 8 fails as it does today, and so does a negative number.

I also turn calculateOverAllScore from a property into a method. It does real work on each read, and a comment in updateScores currently has to explain that. With call parentheses it matches calculateSubScore and the comment is no longer needed. It is private, so only its two readers change: the overall line in updateScores and GetDescription. The hosting questionnaire code calls InitializeTextAndAnswers and UpdateUI and reads GetDescription, and none of those signatures or results change.

The imports repeat themselves too: System, System.Collections.Generic, System.Windows and System.Windows.Controls appear both at the top of the file and inside the namespace. I keep the inner set, because names are already looked up there first, so dropping the outer four cannot change what any name resolves to. System.Windows.Documents appears only at the top and is not a duplicate, so I leave it where it is.

A test should pin the text rather than the structure. For subscales it should cover a full group, one missing item and two missing items, for both a three-slot group and the four-slot one. For the overall score it should cover exactly 18 and exactly 19 valid answers, since that is the boundary, and check that GetDescription shows the same score or incomplete text as the page. The scoring methods are private, so such tests probably have to go through GetDescription and the text on the page.

@@ -5,10 +5,6 @@
  * groups of answer slots 0 to 24; a subscale is incomplete when more than one of its items is
  * unanswered, and the overall score when fewer than 19 answers are valid.
  */
-using System;
-using System.Collections.Generic;
-using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Documents;
 
 
@@ -16,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -26,6 +23,20 @@
     {
         MultipleChoices answers;
         TinnitusTfiText tfiText;
+
+        // Eight fixed groups cover slots 0 to 24, in subscale order: three slots each, except
+        // subscale 6 with four.
+        private static readonly int[][] subscaleSlots =
+        {
+            new[] { 0, 1, 2 },
+            new[] { 3, 4, 5 },
+            new[] { 6, 7, 8 },
+            new[] { 9, 10, 11 },
+            new[] { 12, 13, 14 },
+            new[] { 15, 16, 17 },
+            new[] { 18, 19, 20, 21 },
+            new[] { 22, 23, 24 },
+        };
 
 
         public TfiResultsUi()
@@ -50,9 +61,7 @@
 
         public void updateScores()
         {
-            // calculateOverAllScore is a property, so the score is computed here as the text is
-            // built.
-            overallScore.Text = $"{tfiText.OverallScore} (0-100): {calculateOverAllScore}";
+            overallScore.Text = $"{tfiText.OverallScore} (0-100): {calculateOverAllScore()}";
 
             
             subscaleScores.Text = $"{tfiText.SubScaleScore} (0-100):";
@@ -73,22 +82,16 @@
         }
 
         /// <summary>
-        /// Eight fixed groups cover slots 0 to 24: three slots each, except subscale 6 with four.
+        /// Returns the answer slots that belong to one subscale.
         /// </summary>
-        private List<int> getSubScalesIndexes(int subscale)
+        private int[] getSubScalesIndexes(int subscale)
         {
-            switch(subscale)
+            if (subscale < 0 || subscale >= subscaleSlots.Length)
             {
-                case 0: return new List<int>() { 0, 1, 2 };
-                case 1: return new List<int>() { 3, 4, 5 };
-                case 2: return new List<int>() { 6, 7, 8 };
-                case 3: return new List<int>() { 9, 10, 11 };
-                case 4: return new List<int>() { 12, 13, 14 };
-                case 5: return new List<int>() { 15, 16, 17 };
-                case 6: return new List<int>() { 18, 19, 20, 21 };
-                case 7: return new List<int>() { 22, 23, 24 };
-                default: throw new ArgumentException($"No such subscale: {subscale}");
+                throw new ArgumentException($"No such subscale: {subscale}");
             }
+
+            return subscaleSlots[subscale];
         }
 
 
@@ -96,56 +99,45 @@
         {
             var index = getSubScalesIndexes(subscale);
 
-            double sum = 0;
-            int numberWithValues = 0;
-            int numberWithoutValues = 0;
-            foreach (var ii in index)
+            // One missing item is tolerated, e.g. answers 4, unanswered, 6 give (4 + 6) / 2 * 10 =
+            // 50; two missing give the incomplete label with "(1 / 3)".
+            return formatScore(index, index.Count(isAnswered), index.Length, index.Length - 1);
+        }
+
+        private string calculateOverAllScore()
+        {
+            var index = Enumerable.Range(0, answers.NumberOfAnswers);
+
+            // At least 19 valid answers are needed; e.g. 20 valid answers summing to 100 give
+            // 100 / 20 * 10 = 50.
+            return formatScore(index, answers.NumberOfValidAnswers, answers.NumberOfAnswers, 19);
+        }
+
+        private bool isAnswered(int slot)
+        {
+            // A negative value means the item has not been answered.
+            return answers[slot] >= 0;
+        }
+
+        /// <summary>
+        /// Mean of the answered items times 10, or the incomplete label with its counts when fewer
+        /// than minimumWithValues items have a value.
+        /// </summary>
+        private string formatScore(IEnumerable<int> index, int numberWithValues, int numberOfItems, int minimumWithValues)
+        {
+            if (numberWithValues < minimumWithValues)
             {
-                // A negative value means the item has not been answered.
-                if (answers[ii] >= 0)
-                {
-                    numberWithValues++;
-                    sum += answers[ii];
-                }
-                else 
-                {
-                    numberWithoutValues++;
-                }
+                return $"{tfiText.Incomplete} ({numberWithValues} / {numberOfItems})";
             }
 
-            // One missing item is tolerated, e.g. answers 4, unanswered, 6 give (4 + 6) / 2 * 10 =
-            // 50; two missing give the incomplete label with "(1 / 3)".
-            if (numberWithoutValues > 1)
+            double sum = 0;
+            foreach (var ii in index.Where(isAnswered))
             {
-                return $"{tfiText.Incomplete} ({numberWithValues} / {index.Count})";
+                sum += answers[ii];
             }
 
             // F0 rounds to a whole number.
             return (sum / numberWithValues * 10).ToString("F0");
-        }
-
-        private string calculateOverAllScore
-        {
-
-            get
-            { 
-                // At least 19 valid answers are needed; e.g. 20 valid answers summing to 100 give
-                // 100 / 20 * 10 = 50.
-                if (answers.NumberOfValidAnswers < 19)
-                {
-                    return $"{tfiText.Incomplete} ({answers.NumberOfValidAnswers} / {answers.NumberOfAnswers})";
-                }
-
-                double sum = 0;
-                for (int ii = 0; ii < answers.NumberOfAnswers; ii++)
-                {
-                    if (answers[ii] >= 0)
-                    {
-                        sum += answers[ii];
-                    }
-                }
-                return (sum / answers.NumberOfValidAnswers * 10).ToString("F0");
-            }
         }
 
         public void UpdateUI()
@@ -157,7 +149,7 @@
         {
             // The description shows only the overall score line, with the same incomplete handling
             // as the page.
-            return $"{tfiText.OverallScore}: {calculateOverAllScore}";
+            return $"{tfiText.OverallScore}: {calculateOverAllScore()}";
         }
     }
 }
